Event argument objects for the vault read, set-size and write events and for worker thread creation are pooled. A reused one still carries everything from its previous use: the handle, offset, buffer pointer, sizes and, worst, the result code the last handler left behind. A brand new one starts blank, so what an event begins with depends on whether the pool happened to be empty. Reused objects for these four events should start out just like new ones, so that one event's answer can never pass for another's. The vault open event keeps its present contract.

Each of the pools has a Take that does one of two things. If the list holds something, it removes the last element and returns it as it is. If the list is empty, it builds a new object. The comment in the vault open pool states the consequence outright: returned objects keep every field from their last use, and the caller must set all of them before raising the event. So the same call yields either a blank object or one full of old values, and nothing in the result tells the caller which it got.

The field that matters most is the result code, because it is the handler's answer, not an input. Say a read handler sets it to 5 and the object goes back to the pool. The next Take on that pool returns the same object with _ResultCode still 5. If the code raising the event misses that one assignment, and the second handler leaves the code alone because its read went well, the second read appears to fail with 5. With an empty pool the same sequence gives 0. A fault like that comes and goes with the timing of other threads, which makes it very hard to trace.

The inputs have the same weakness. After a read with _Offset 4096 and _Count 512, a reused object comes out of Take with 4096, 512 and the old _Buffer pointer. With the new code it comes out with 0, 0 and IntPtr.Zero, a null Charset and a zero _VaultHandle. A set-size object last used with _NewSize 1048576 likewise comes out with 0. These are the language defaults, so a reused object and a new one no longer differ in these fields.

I considered clearing in Return instead. It would let go of the old pointer and string sooner, but it carries a risk: code that hands the object back and only then reads the result code from it would suddenly get 0. That habit would already be unsafe, since another thread could take the object in between, but I don't want to turn a latent mistake into a certain failure here. Clearing in Take gives the guarantee at the point where it is needed, and values stay put until the object is handed out again.

Inside Take, I keep the lock for the list alone. The object is picked and removed under the lock; once it is off the list, this call probably has the only live reference to it, so the fields can be cleared after the lock is released. That is why toReturn moves out to the top of the method and starts as null: null after the lock means the pool was empty, and a new object is returned as before. The last-in, first-out order is the same, and so is the behaviour on an empty pool.

I write the assignments out in each pool because the four argument types carry different fields: six for read and write, four for set-size, two for thread creation. A shared helper would need a common base type or casts, which is a lot of machinery for so few assignments.

The vault open pool keeps its contract, so its caller still has to set everything. Its comment does need rewording, though. It lists an offset and a buffer as leftovers, which are concerns of read and write, and anyone reading it could take it as the rule for all the pools. It should say that this pool clears nothing, in contrast to the other four.

Callers that already assign every field after Take see no difference, since their values overwrite the cleared ones. It still has to be checked that none of them relies on something surviving from a previous use, such as Charset being set only once; that would already fail on a new object, so I think it unlikely. A test should, for each of the four types, fill every field, return the object, take it again, and assert that it is the same instance with all fields at their defaults. A second case should take from an empty pool and get a non-null object.

@@ -16,8 +16,9 @@
         // it.
         lock (items) {
             if (items.Count > 0) {
-                // Returned objects keep every field from their last use (handle, offset, buffer,
-                // result code); the caller must set all of them before raising the event.
+                // Unlike the read, set-size, write and thread-creation pools, this one clears
+                // nothing: a returned object keeps every field from its last use (handle, result
+                // code), and the caller must set all of them before raising the event.
                 CBVaultDriveVaultOpenEventArgs toReturn = (CBVaultDriveVaultOpenEventArgs)items[items.Count - 1];
                 items.RemoveAt(items.Count - 1);
                 return toReturn;
@@ -67,14 +68,22 @@
         items = new System.Collections.ArrayList(maxPoolItems);
     }
     public CBVaultDriveVaultReadEventArgs Take() {
-        lock (items) {
-            if (items.Count > 0) {
-                CBVaultDriveVaultReadEventArgs toReturn = (CBVaultDriveVaultReadEventArgs)items[items.Count - 1];
-                items.RemoveAt(items.Count - 1);
-                return toReturn;
-            }
-        }
-        return new CBVaultDriveVaultReadEventArgs();
+        CBVaultDriveVaultReadEventArgs toReturn = null;
+        lock (items) {
+            if (items.Count > 0) {
+                toReturn = (CBVaultDriveVaultReadEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+        if (toReturn == null) return new CBVaultDriveVaultReadEventArgs();
+        // A reused object must look like a new one, so nothing from its last use survives.
+        toReturn.Charset = null;
+        toReturn._VaultHandle = 0;
+        toReturn._Offset = 0;
+        toReturn._Buffer = IntPtr.Zero;
+        toReturn._Count = 0;
+        toReturn._ResultCode = 0;
+        return toReturn;
     }
     public void Return(CBVaultDriveVaultReadEventArgs obj) {
         lock (items) {
@@ -125,14 +134,19 @@
         items = new System.Collections.ArrayList(maxPoolItems);
     }
     public CBVaultDriveVaultSetSizeEventArgs Take() {
-        lock (items) {
-            if (items.Count > 0) {
-                CBVaultDriveVaultSetSizeEventArgs toReturn = (CBVaultDriveVaultSetSizeEventArgs)items[items.Count - 1];
-                items.RemoveAt(items.Count - 1);
-                return toReturn;
-            }
-        }
-        return new CBVaultDriveVaultSetSizeEventArgs();
+        CBVaultDriveVaultSetSizeEventArgs toReturn = null;
+        lock (items) {
+            if (items.Count > 0) {
+                toReturn = (CBVaultDriveVaultSetSizeEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+        if (toReturn == null) return new CBVaultDriveVaultSetSizeEventArgs();
+        toReturn.Charset = null;
+        toReturn._VaultHandle = 0;
+        toReturn._NewSize = 0;
+        toReturn._ResultCode = 0;
+        return toReturn;
     }
     public void Return(CBVaultDriveVaultSetSizeEventArgs obj) {
         lock (items) {
@@ -174,14 +188,21 @@
         items = new System.Collections.ArrayList(maxPoolItems);
     }
     public CBVaultDriveVaultWriteEventArgs Take() {
-        lock (items) {
-            if (items.Count > 0) {
-                CBVaultDriveVaultWriteEventArgs toReturn = (CBVaultDriveVaultWriteEventArgs)items[items.Count - 1];
-                items.RemoveAt(items.Count - 1);
-                return toReturn;
-            }
-        }
-        return new CBVaultDriveVaultWriteEventArgs();
+        CBVaultDriveVaultWriteEventArgs toReturn = null;
+        lock (items) {
+            if (items.Count > 0) {
+                toReturn = (CBVaultDriveVaultWriteEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+        if (toReturn == null) return new CBVaultDriveVaultWriteEventArgs();
+        toReturn.Charset = null;
+        toReturn._VaultHandle = 0;
+        toReturn._Offset = 0;
+        toReturn._Buffer = IntPtr.Zero;
+        toReturn._Count = 0;
+        toReturn._ResultCode = 0;
+        return toReturn;
     }
     public void Return(CBVaultDriveVaultWriteEventArgs obj) {
         lock (items) {
@@ -249,14 +270,17 @@
         items = new System.Collections.ArrayList(maxPoolItems);
     }
     public CBVaultDriveWorkerThreadCreationEventArgs Take() {
-        lock (items) {
-            if (items.Count > 0) {
-                CBVaultDriveWorkerThreadCreationEventArgs toReturn = (CBVaultDriveWorkerThreadCreationEventArgs)items[items.Count - 1];
-                items.RemoveAt(items.Count - 1);
-                return toReturn;
-            }
-        }
-        return new CBVaultDriveWorkerThreadCreationEventArgs();
+        CBVaultDriveWorkerThreadCreationEventArgs toReturn = null;
+        lock (items) {
+            if (items.Count > 0) {
+                toReturn = (CBVaultDriveWorkerThreadCreationEventArgs)items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+        if (toReturn == null) return new CBVaultDriveWorkerThreadCreationEventArgs();
+        toReturn.Charset = null;
+        toReturn._ResultCode = 0;
+        return toReturn;
     }
     public void Return(CBVaultDriveWorkerThreadCreationEventArgs obj) {
         lock (items) {
